The audio quality property shows either the normal or the VBR quality, but code holding it cannot tell which one it is getting. Callers should be able to ask whether the VBR quality is in effect right now, so a displayed or saved quality isn't attributed to the wrong setting. Which quality is picked must not change.

GetCurrentProperty picks `_vbrQuality` only when three things hold together: a bitrate mode property was given, `_vbrQuality.IsSupported` is true, and the mode's value is `BitrateMode.VariableBitRate`. Otherwise, as its comment says, it falls back to the normal quality. The method is private and the condition sits inside it, so the outcome never leaves the class. A caller that wants to label the number has to guess from the bitrate mode alone, and that guess is wrong when the profile lacks the VBR key.

I want the answer to come from the same test that makes the choice. Repeating the condition in a second member would work today, but the two copies could drift apart, and then the class would report one quality while using the other. So I move the condition into a public read-only boolean, `IsVbrQualityActive`, and have GetCurrentProperty branch on it. Exposing the chosen PttDoubleProperty itself would also answer the question, but it would let callers bypass the wrapper, which is more than they need. Caching the answer is no good either: the comment in SupportsValue speaks of whichever property is current at this moment, so the boolean has to be evaluated on each read too.

Take a profile that supports the VBR key with the mode at `VariableBitRate`: `_vbrQuality` is chosen now and still is, and the new property reads true. With the same mode on a profile without that key, the normal quality is chosen before and after, and the new property reads false, where a guess from the mode would say VBR. A null mode property also gives false, and because the null check comes first, nothing is dereferenced.

The audio encoder builds this object and returns it directly, probably typed as a general encoder property, so code further out may need the concrete type to read the new member. The constructor keeps its signature, so that call is unaffected. A test should pin down the null, unsupported and non-variable cases as false and the full match as true, then change the mode on one instance and check that the answer follows.

@@ -32,9 +32,7 @@
 
 		private PttDoubleProperty GetCurrentProperty()
 		{
-			// A null bitrate mode property, or a profile without the VBR key, always falls back to
-			// the normal quality property.
-			if (_bitrateModeProperty != null && _vbrQuality.IsSupported && _bitrateModeProperty.Value == BitrateMode.VariableBitRate)
+			if (IsVbrQualityActive)
 			{
 				return _vbrQuality;
 			}
@@ -138,6 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which stored quality this wrapper currently shows: true for the VBR quality,
+		/// false for the normal one. Evaluated on every read, so it follows the bitrate mode.
+		/// </summary>
+		public bool IsVbrQualityActive
+		{
+			get
+			{
+				// A null bitrate mode property, or a profile without the VBR key, always falls back
+				// to the normal quality property.
+				return _bitrateModeProperty != null
+					&& _vbrQuality.IsSupported
+					&& _bitrateModeProperty.Value == BitrateMode.VariableBitRate;
+			}
+		}
+
 		public override bool SupportsValue(double value)
 		{
 			// Range membership is tested against the range of whichever property is current at
